When a flying entity is explicitly told to explore a position, the order barely counts. The priority stays at its idle value, so any other intention outranks it as easily as aimless wandering, and the entity goes on wandering, which can pull it off course straight away. An explicit order should take precedence over wandering for a while, raise the priority for that time and let it fade back to idle, after which wandering resumes. An order interrupted by a loss of focus should be taken up again if it is still current when focus returns. Positions without usable ground stay ignored.

ExplicitExplore currently does one thing with a usable position: it calls MoveTowards on the control adapter with Lazy urgency. It leaves no trace in the action itself. The priority value _magnitude stays where it is, a wander child that is already running keeps running, and nothing remembers that a position was ever requested. AIActionMappingAerialAnimalCarnivore maps IIntentionExplore to this class, so for those animals this is the behaviour behind every explore order.

The next Think shows the cost. If no child exists and the status is Running, it obtains a wander action at once, and that action probably issues movement of its own through the same entity. A child that was already there is no better, since ExplicitExplore does not touch it. Either way the ordered move is likely to last only until the wander action picks its next destination.

The decay in Think is also telling. It takes deltaTime / 20 off _magnitude and clamps at 0.2, yet the field starts at 0.2 and the only other assignment in that method sets it to 0.2 again. In these lines there is nothing to decay from. An explicit order is the natural event to lift the value, and the fade already written then gives it a sensible end.

So I let the order raise _magnitude to 0.5 and treat it as current while the value is above the floor. At 0.05 per second that is about six seconds. I prefer this to a separate countdown, because two clocks could disagree: a raised priority with nothing left to do, or an order still holding wandering back after its priority has gone. The clamp returns exactly the floor constant, so a strict greater-than comparison against the same constant is safe. Ending on arrival would be more precise, but it needs a dependable notion of having arrived, which I would have to take from the movement side and have not checked. A caller that wants a longer trip can repeat the order, which restores the full span.

Take an entity at 0.2 with status Running and no child, given a position with a valid height, followed by Think(1f). Today the subtraction gives 0.15, the clamp brings it back to 0.2, and a wander action is fetched. With the change the order sets 0.5, Think lowers it to 0.45 and returns Normal without fetching a child. Two calls of Think(4f) after an order show the end of it: the first leaves about 0.3 and still holds wandering back, the second would reach about 0.1, clamps to 0.2, forgets the target and goes on to the wander code in the same call.

Order matters inside ExplicitExplore. The wander child has to be destroyed before the move is issued, because an action being torn down may well stop the movement it started. Doing it the other way round could cancel the new order. The early return for an unusable height sits ahead of all this, so a bad position changes nothing: no priority boost, no dropped child, and an earlier order that is still current stays in force.

Focus needs a decision too. LoseFocus destroys the child today and GainFocus is empty, which is fine for wandering because Think simply starts over. An explicit order would be lost, since whatever took over has probably steered the entity elsewhere. I keep the stored target through LoseFocus and send the move again in GainFocus. If focus is lost at 0.3 and comes back before the value reaches the floor, the entity turns back to the same position; today GainFocus would do nothing. Whether Think runs while the action is out of focus still has to be checked. If it does, the order ages in the meantime and may expire. If it does not, it resumes with the time it had left. Both outcomes are acceptable.

The child teardown is now needed in two places, so it becomes a small helper with the same null check LoseFocus has now, and the move is shared the same way by ExplicitExplore and GainFocus. The urgency stays Lazy, as an order to explore is no emergency. The header comment has to mention explicit orders, since it describes only wandering. The value 0.5 is a judgement: it should beat idle behaviour without outranking fleeing or fighting, and it is worth comparing with the priorities the other intentions report.

A test should pin down that an order raises the priority and drops a running wander child before the move is sent, that Think creates no child while the order is current, and that wandering resumes once the value is back at 0.2. It should also cover a repeated order restoring 0.5, a NaN height leaving priority and child alone, and GainFocus sending the stored position again only while an order is held. Stepping with a few large deltas is better than asserting on exactly six seconds, because float rounding can shift the end by one call.

@@ -1,13 +1,23 @@
 /*
  * Runs an idle exploring intention for a flying entity by starting wander child actions one after
- * another. Its priority decays toward a floor of 0.2 and gains a very small bonus on grid cells
- * the entity feels negative about.
+ * another. When told to explore a given position it heads there instead, and holds wandering back
+ * until the priority raised by that order has faded. The priority decays toward a floor of 0.2 and
+ * gains a very small bonus on grid cells the entity feels negative about.
  */
 using System;
 using UnityEngine;
 public class AIActionExploreAerial : AIBaseAction, IIntentionExplore
 {
-    private float _magnitude = 0.2f;
+    // Priority while merely wandering; also the floor of the decay.
+    private const float IdleMagnitude = 0.2f;
+    // Priority right after an explicit order. With the decay in Think it takes about six seconds to
+    // fall back to the floor, and the order counts as current for that long.
+    private const float ExplicitMagnitude = 0.5f;
+
+    private float _magnitude = IdleMagnitude;
+    // The position of the last explicit order, or null when there is none to follow.
+    private Vector3? _explicitTarget;
+
     public void ExplicitExplore(Vector3 position)
     {
         // The target is moved onto the height reported at its x/z position; a NaN height means no
@@ -17,16 +27,27 @@
         {
             return;
         }
-        _entity.ControlAdapter.MoveTowards(position, EAIIntentionUrgency.Lazy);
+        // The wander child goes first, so that nothing it does while being destroyed can undo the
+        // move ordered below.
+        DropChildAction();
+        _explicitTarget = position;
+        _magnitude = ExplicitMagnitude;
+        MoveTowardsExplicitTarget();
     }
 
     public override EThinkSpeed Think(float deltaTime)
     {
         // The priority falls by 0.05 per second (deltaTime / 20) but never below 0.2.
-        _magnitude = Mathf.Clamp(_magnitude -= deltaTime / 20, 0.2f, float.MaxValue);
+        _magnitude = Mathf.Clamp(_magnitude -= deltaTime / 20, IdleMagnitude, float.MaxValue);
+        if (_explicitTarget.HasValue && _magnitude > IdleMagnitude)
+        {
+            // A wander action started now could steer the entity away from the ordered position.
+            return EThinkSpeed.Normal;
+        }
+        _explicitTarget = null;
         if (_childAction == null && _status == EAIActionStatus.Running)
         {
-            _magnitude = 0.2f;
+            _magnitude = IdleMagnitude;
             _childAction = GetWanderAction();
         }
         // A child that has finished or failed is destroyed here, and the next Think creates a new
@@ -60,15 +81,31 @@
 
     public void LoseFocus()
     {
+        // An explicit target is kept, so that GainFocus can take the order up again.
+        DropChildAction();
+    }
+
+    public void GainFocus()
+    {
+        // Whatever had the focus in between may have moved the entity elsewhere.
+        MoveTowardsExplicitTarget();
+    }
+
+    private void MoveTowardsExplicitTarget()
+    {
+        if (_explicitTarget.HasValue)
+        {
+            _entity.ControlAdapter.MoveTowards(_explicitTarget.Value, EAIIntentionUrgency.Lazy);
+        }
+    }
+
+    private void DropChildAction()
+    {
         if (_childAction != null)
         {
             DestroyAction(_childAction);
             _childAction = null;
         }
-    }
-
-    public void GainFocus()
-    {
     }
 
     public float GetPriority()
